The display format page breaks when a stored setting does not match an entry in its list. One out-of-range number in the profile makes loading fail with an exception, and the lists after it never get their values. Saving has the matching fault: a list with nothing selected writes -1 over the stored setting. The page should load whatever the other settings hold, show no selection for a number it has no entry for, and leave that stored number alone on save until the user picks an entry. Valid settings must load and save as today.

The page treats each stored number as a list position. In init, every value goes through Convert.ToInt32 and straight into SelectedIndex, with no comparison against the number of entries in the list. The comment there already admits that a value outside the item range makes the setter throw. The date list has three entries and the hour list has two, so the valid ranges are narrow, and a profile with a value from some other source can easily fall outside them.

The failure is worse than one unreadable setting, because the five assignments run in sequence. Take date_format stored as 3. The two number format lists are set, then the date assignment throws ArgumentOutOfRangeException, and the hour and status bar lists are never reached even if their own values are fine. The user loses the page that would let them repair the value.

Save has the other half of the problem. It copies SelectedIndex into the row for all five settings, and SelectedIndex is -1 when nothing is selected. So a list with no selection replaces the stored setting with -1. The two halves also combine: the table fields are assigned before any list is set, so if a caller swallowed the exception from init and still called Save, every list that was never reached and has no selection of its own would write -1 over a good value. Whether any caller does that would have to be checked, but the page should not depend on it.

I want one rule for both directions: a number with no matching entry shows as no selection, and no selection means there is nothing to store. On loading, I compare the number with zero and with Items.Count, and use -1 when it falls outside. WinForms accepts -1 as the way to clear a selection. On saving, I write the row only when SelectedIndex is zero or more. Each half needs the other: making only the load tolerant would turn a visible failure into a silent overwrite with -1.

The obvious alternative is to fall back to the first entry, or to clamp to the nearest one. Both give a tidy-looking page, but they claim a setting that is not stored, and the next Save would make that claim permanent even if the user came to change something else. A blank list is honest, and the old number survives. Wrapping each assignment in a catch for ArgumentOutOfRangeException would also keep the page alive, but it uses an exception for a condition that a simple comparison expresses, and it would leave an earlier selection standing when init runs again.

The same comparison is needed five times on load and the same condition five times on save, so I put each into a small private static method that takes the list, the row and the column name. That keeps the list-to-column pairing on one line per setting, as it is now. The bound comes from Items.Count rather than from constants such as 3 and 2, so it follows the lists if entries are added. SettingComboBox is probably a plain WinForms ComboBox or derived from one, given its SelectedIndex use here; the parameter type relies on that, and a build settles it.

Following date_format 3 through the new code: three is not below Items.Count, so the date list gets -1 and appears blank, and the hour and status bar lists load normally. If the user saves without touching the date list, the row still holds 3. If they pick the second entry, SelectedIndex is 1 and the row gets 1. For a valid case, hour_format 1 selects the second hour entry and Save writes 1 back, exactly as under the present lines.

A stored -1 deserves a thought, since the present Save can have produced it. The setter accepts it today and shows a blank list, and that stays so; Save then leaves the -1 in place until an entry is chosen. Other negative numbers, which throw today, now behave the same way. An empty table still fails at Rows[0], and a value that Convert.ToInt32 cannot convert still throws. Those are different faults from a number without an entry, and I leave them as they are.

One consequence in Save needs a check. All three tables are still passed to SaveDataTableEx, but a row may now have no assignment at all, most simply the home settings row, where this page writes only StatusBarRssiShowType. Handing over a table without changes is probably harmless, but I would confirm that. The window that creates this control uses only its parameterless constructor, so nothing changes for it.

Tests should pin down both directions. Loading with date_format 3 must not throw, must leave the date list at -1 and must still select the stored hour and status bar entries. Saving straight afterwards must leave 3 in the row, and saving after a choice must store the chosen position. The edges matter too: 2 is the last valid date position and 1 the last valid hour position, so both must select an entry, while hour_format 2 must not. A second init with an out-of-range number should clear a selection made earlier.

@@ -2,8 +2,10 @@
  * Settings page that shows five display-format choices as drop-down lists and keeps them in three
  * profile tables. init fetches tabUiNumberFormat, tabDateTimeSetting and tabHomeSettings from
  * m_profileDB on its first call and reuses them after that. It reads only row 0 of each table and
- * uses each stored integer as the list position to select. Save writes the selected positions back
- * into those same cached rows and saves all three tables. Save needs init to have run first,
+ * uses each stored integer as the list position to select. A stored integer that matches no entry
+ * leaves its list without a selection. Save writes the selected positions back into those same
+ * cached rows, skips every list without a selection so that its stored value survives, and saves
+ * all three tables. Save needs init to have run first,
  * because the table fields stay null until then.
  */
 using System;
@@ -53,6 +55,18 @@
         DataTable m_tabUiNumberFormat = null;
         DataTable m_tabDateTimeSetting = null;
 
+        /// <summary>
+        /// Selects the entry whose position is stored in the given column. A number that matches
+        /// no entry clears the selection, so the list does not show a setting that is not stored.
+        /// </summary>
+        private static void SelectStoredPosition(ComboBox comboBox, DataRow row, string columnName)
+        {
+            int position = Convert.ToInt32(row[columnName]);
+            if (position < 0 || position >= comboBox.Items.Count)
+                position = -1;
+            comboBox.SelectedIndex = position;
+        }
+
         public override void init()
         {
             if (m_tabUiNumberFormat == null)
@@ -62,27 +76,27 @@
             if (m_tabHomeSettings == null)
                 m_tabHomeSettings = m_profileDB.GetTableByName("tabHomeSettings");
             // The stored number is an item position: a stored 1 selects the second of the two
-            // entries. A stored value outside the item range makes the SelectedIndex setter throw,
-            // and an empty table fails at Rows[0].
-            comboBoxControl_SystemIDDisplayFormat.SettingComboBox.SelectedIndex = Convert.ToInt32(m_tabUiNumberFormat.Rows[0]["SysIdShowType"]);
-            comboBoxControl_CallIDDisplayFormat.SettingComboBox.SelectedIndex = Convert.ToInt32(m_tabUiNumberFormat.Rows[0]["CallIdShowType"]);
+            // entries. A stored value outside the item range leaves the list without a selection;
+            // an empty table fails at Rows[0].
+            SelectStoredPosition(comboBoxControl_SystemIDDisplayFormat.SettingComboBox, m_tabUiNumberFormat.Rows[0], "SysIdShowType");
+            SelectStoredPosition(comboBoxControl_CallIDDisplayFormat.SettingComboBox, m_tabUiNumberFormat.Rows[0], "CallIdShowType");
 
-            // The date list has three entries, so date_format must be 0 to 2; the hour list has
-            // two, so hour_format must be 0 or 1.
-            comboBoxControl_DateFormat.SettingComboBox.SelectedIndex = Convert.ToInt32(m_tabDateTimeSetting.Rows[0]["date_format"]);
-            comboBoxControl_HourFormat.SettingComboBox.SelectedIndex = Convert.ToInt32(m_tabDateTimeSetting.Rows[0]["hour_format"]);
-            comboBox_StatusBarRSSi.SettingComboBox.SelectedIndex = Convert.ToInt32(m_tabHomeSettings.Rows[0]["StatusBarRssiShowType"]);
+            // The date list has three entries, so date_format 0 to 2 selects one; the hour list
+            // has two, so hour_format 0 or 1 does.
+            SelectStoredPosition(comboBoxControl_DateFormat.SettingComboBox, m_tabDateTimeSetting.Rows[0], "date_format");
+            SelectStoredPosition(comboBoxControl_HourFormat.SettingComboBox, m_tabDateTimeSetting.Rows[0], "hour_format");
+            SelectStoredPosition(comboBox_StatusBarRSSi.SettingComboBox, m_tabHomeSettings.Rows[0], "StatusBarRssiShowType");
         }
 
         public override bool Save()
         {
-            // SelectedIndex is -1 when nothing is selected, and that -1 would be stored as it is.
-            m_tabUiNumberFormat.Rows[0]["SysIdShowType"] = comboBoxControl_SystemIDDisplayFormat.SettingComboBox.SelectedIndex;
-            m_tabUiNumberFormat.Rows[0]["CallIdShowType"] = comboBoxControl_CallIDDisplayFormat.SettingComboBox.SelectedIndex;
+            // A list without a selection keeps the value that is stored for it.
+            StoreSelectedPosition(comboBoxControl_SystemIDDisplayFormat.SettingComboBox, m_tabUiNumberFormat.Rows[0], "SysIdShowType");
+            StoreSelectedPosition(comboBoxControl_CallIDDisplayFormat.SettingComboBox, m_tabUiNumberFormat.Rows[0], "CallIdShowType");
 
-            m_tabDateTimeSetting.Rows[0]["date_format"] = comboBoxControl_DateFormat.SettingComboBox.SelectedIndex;
-            m_tabDateTimeSetting.Rows[0]["hour_format"] = comboBoxControl_HourFormat.SettingComboBox.SelectedIndex;
-            m_tabHomeSettings.Rows[0]["StatusBarRssiShowType"] = Convert.ToInt32(comboBox_StatusBarRSSi.SettingComboBox.SelectedIndex);
+            StoreSelectedPosition(comboBoxControl_DateFormat.SettingComboBox, m_tabDateTimeSetting.Rows[0], "date_format");
+            StoreSelectedPosition(comboBoxControl_HourFormat.SettingComboBox, m_tabDateTimeSetting.Rows[0], "hour_format");
+            StoreSelectedPosition(comboBox_StatusBarRSSi.SettingComboBox, m_tabHomeSettings.Rows[0], "StatusBarRssiShowType");
 
             // Saves each of the three tables separately.
             m_profileDB.SaveDataTableEx(m_tabHomeSettings, false);
@@ -91,6 +105,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the selected position to the given column. SelectedIndex is -1 when nothing is
+        /// selected; the column is then left as it is.
+        /// </summary>
+        private static void StoreSelectedPosition(ComboBox comboBox, DataRow row, string columnName)
+        {
+            if (comboBox.SelectedIndex >= 0)
+                row[columnName] = comboBox.SelectedIndex;
+        }
     
     }
 }
